The ONU multicast domain messages, both the get/set one and the delete one, leave callers to keep the domain count in step with the domain list. A forgotten count, or a list longer than the one-byte count can express, produces a message that contradicts itself, and nothing objects. Give both messages a SetDomains method that takes the list and keeps the count right. It should refuse a null list, a list with a null entry, or more than 255 domains with a clear argument error, leaving the message as it was. Code that assigns the two fields directly must behave as before.

The get/set message for multicast domains holds two facts that ought to be one. domainCount is a single byte, domains is an array that starts empty, and each is packed from its own field. The class summary says outright that nothing derives one from the other and that a caller who fills the array has to set the count too. That is a rule written in prose which no code upholds, and the delete message has the same pair with the same duty.

The simplest way to get it wrong is to forget. A caller assigns three domains and never touches domainCount, so the message has a count of 0 beside an array of three. Nothing in the class notices. The receiver probably trusts the count and ignores the records, or misreads what follows, though how the OLT reacts would have to be checked there. Either way the fault shows up far from the line that caused it.

The second way is subtler, because it catches a careful caller. Array lengths are int and the count is a byte, so setting it needs a cast. In C#'s default unchecked context, casting 256 to byte gives 0 and casting 300 gives 44. So a caller who dutifully writes the length into the count can still describe a list of 300 as one of 44, with no error at any point. The limit belongs to the message layout, so the message is the right place to know about it.

I want one operation that takes the list and settles both fields. SetDomains on each message does that: it works out the count from the array, stores it, then stores the array. With three valid domains the count becomes 3 and the array is the one passed in. With 300 the caller gets an ArgumentException saying that at most 255 fit and that the list has 300, and the message keeps whatever it held before.

The tempting alternative is to do this inside SetToSetMessage, since a set is where a wrong count matters most. I decide against it for two reasons. A caller may select the type before the array is filled, and recomputing or checking at that moment would then store a wrong count or reject a message that is about to become correct. It also does nothing for deletes, where the type is fixed in the constructor, before any caller has had a chance to supply domains.

Turning domains into a property that updates the count on assignment looks neater still, but the MessageField attribute sits on a public field and the packer builds the wire form from those attributes. Whether it handles properties is something I would have to check, and a mistake there alters the layout. Leaving both fields exactly as they are declared, and adding only methods beside them, keeps me clear of that question.

Direct assignment therefore stays possible and unchecked. I am comfortable with that, because a count that disagrees with the array might conceivably be deliberate somewhere, and refusing it would change results for code that works today. The comments have to be honest about it, though. The summary of the get/set message should point to SetDomains and say that the count stays the caller's job when the fields are assigned by hand, and the note on the array should say that assigning it alone leaves domainCount untouched.

Both messages need the same rules with different element types, OnuMulticastDomain in one and OnuDomainId in the other. I put the rules in one small internal generic helper, DomainCounter, so that the limit and the error texts exist once. Comparing an element of an unconstrained type parameter with null is legal C# and is simply false for a non-nullable value type, so the helper does not depend on whether either element type is a class or a struct. The limit lives as a constant in that helper rather than on a message, where the packer would be looking at fields. The exception types come from System, so that namespace has to be imported.

Null needs a decision at two levels. A null list gets an ArgumentNullException, because the array field deliberately starts empty rather than null, and a caller who wants no domains can pass an empty array. A null entry is refused as well: it would be counted as a domain while offering nothing to pack. Its error names the index, which is what someone building the list in a loop wants to know. An empty array is valid and gives a count of 0, which also makes it a sensible way to clear a message that is being reused.

Order inside SetDomains matters. The count is computed before either field is written, so an exception from the helper leaves both the old count and the old array in place. A message that held two domains and is then offered a bad list still holds those two with a count of 2. I keep a reference to the caller's array and do not copy it, which matches what plain assignment does; replacing an element afterwards is still visible in the message, and so is not checked again.

The port record next to the helper is left alone. I know that the program also uses it as the element of a ports array, initialised empty, in another message type, and that keeps compiling and packing as it does now. Whether that message has a count with the same weakness is a separate question.

Tests should pin the boundary first: 255 domains give a count of 255, and 256 throw. Beyond that, an empty array gives 0, a null list and a null entry each throw, and after every refusal the earlier count and array are still there. Each case should run against both messages, since they share the rules but not the method. One more test should assign domains directly and confirm that domainCount does not move, so that the promise to existing callers is held as firmly as the new behaviour.

@@ -2,14 +2,51 @@
  * Defines packed message layouts for ONU multicast domains and ONU IGMP snooping parameters.
  * AutoPacker builds the wire form from the MessageField flags on each field. Messages that serve
  * both get and set choose their message type and ID through SetToGetMessage or SetToSetMessage,
- * while the delete message fixes its type in its constructor.
+ * while the delete message fixes its type in its constructor. SetDomains fills a domain list
+ * together with its count.
  */
+using System;
 using AutoPacker;
 using static AutoPacker.PackAttributes;
 using Utilities;
 
 namespace OltMessages
 {
+	/// <summary>
+	/// Works out the count byte that goes with a list of domains, and refuses a list which that
+	/// byte cannot describe.
+	/// </summary>
+	internal static class DomainCounter
+	{
+		/// <summary>
+		/// The count is packed as a single byte, so a longer list would wrap around to a small
+		/// count.
+		/// </summary>
+		private const int MaxDomains = byte.MaxValue;
+
+		internal static byte CountOf<T>(T[] domains)
+		{
+			if (domains == null)
+			{
+				throw new ArgumentNullException("domains");
+			}
+			if (domains.Length > MaxDomains)
+			{
+				throw new ArgumentException("A message can carry at most " + MaxDomains +
+					" domains, but the list has " + domains.Length + ".", "domains");
+			}
+			for (int i = 0; i < domains.Length; i++)
+			{
+				// A null entry would be counted without having anything to pack.
+				if (domains[i] == null)
+				{
+					throw new ArgumentException("The domain at index " + i + " is null.", "domains");
+				}
+			}
+			return (byte)domains.Length;
+		}
+	}
+
 	/// <summary>
 	/// One multicast domain port record; each field is packed with AllTogether and HostFormat.
 	/// </summary>
@@ -37,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Nothing here derives domainCount from domains.Length, so a caller filling domains sets the
-	/// count as well.
+	/// SetDomains fills domains and domainCount together. A caller assigning the fields directly
+	/// has to set the count as well, because packing does not derive it from domains.Length.
 	/// </summary>
 	public class HostIfOnuMulticastDomains : AutoPackMessage, IGetMessage, ISetMessage
 	{ 
@@ -48,7 +85,7 @@
 		public byte domainCount ;
 		/// <summary>
 		/// Starts as an empty array rather than null, so a message built without domains still has
-		/// an array to pack.
+		/// an array to pack. Assigning it directly leaves domainCount as it was.
 		/// </summary>
 		[MessageField(AllTogether | HostFormat)]
 		public OnuMulticastDomain[] domains = new OnuMulticastDomain[0];
@@ -65,8 +102,24 @@
 			SetType(AutoPacker.MessageTypes.Get, MessageIds.GetOnuMulticastDomain);
 		}
 
+		/// <summary>
+		/// Replaces the domains and sets domainCount to match. Throws an ArgumentException if the
+		/// list is null, has a null entry or is too long for the count.
+		/// </summary>
+		public void SetDomains(OnuMulticastDomain[] domains)
+		{
+			// Counted first, so that a refused list leaves both fields as they were.
+			domainCount = DomainCounter.CountOf(domains);
+			this.domains = domains;
+		}
+
 		public HostIfOnuMulticastDomains(){}
 	}
+
+	/// <summary>
+	/// Names the domains to delete from one ONU. As with HostIfOnuMulticastDomains, SetDomains
+	/// keeps domainCount in step with domains, and direct assignment does not.
+	/// </summary>
 	public class HostIfDeleteOnuMulticastDomains : AutoPackMessage
 	{ 
 		[MessageField(AllTogether | HostMac)]
@@ -83,6 +136,17 @@
 		public HostIfDeleteOnuMulticastDomains()
 		{
 			SetType(AutoPacker.MessageTypes.Delete, MessageIds.DeleteOnuMulticastDomain);
+		}
+
+		/// <summary>
+		/// Replaces the domains and sets domainCount to match. Throws an ArgumentException if the
+		/// list is null, has a null entry or is too long for the count.
+		/// </summary>
+		public void SetDomains(OnuDomainId[] domains)
+		{
+			// Counted first, so that a refused list leaves both fields as they were.
+			domainCount = DomainCounter.CountOf(domains);
+			this.domains = domains;
 		}
 	}
 	/// <summary>
